Closing a popup frame has no animation. The frame grows in with a fade and a horizontal stretch, but on Yes, No, Close, Confirm or hardware back it disappears at once. The opening tweens are also never stopped. If the popup is answered while they are still running, they keep writing alpha and scale after the frame is hidden, and can fight the tweens of the next queued popup. The frame should close with an animation that mirrors the opening and starts from whatever is on screen at that moment. No stale tween should outlive its popup, and the open and close timings should be adjustable in the inspector.

Today `Open` sets the widget almost transparent, at zero horizontal scale. It then queues a sequence whose single callback fills the labels, activates the frame and starts two free-standing tweens. One fades alpha from 0.01 to 1 over 0.25 seconds. The other stretches the x scale from 0.01 to 1 over 0.15 seconds with OutBack. `TryExit` has no animation. Its sequence holds three callbacks in a fixed order: deactivate the game object, call `TryInvokeToComplete`, then call `popupPanel.TryNext`. So the popup snaps out of existence after having grown in.

There is a second, less visible problem. The two opening tweens have no target or id, and nothing keeps a handle to them, so nothing can stop them. Suppose the user taps Confirm 0.1 seconds after the popup appears. The frame is hidden and `TryNext` runs. If another popup is queued, the panel calls `popupFrame.Open` on this same frame. That resets alpha and scale and starts a new pair of tweens. The old alpha tween still has part of its 0.25 seconds left, so for a few frames two tweens write `widget.alpha` and whichever updates last wins. The result is a flicker on the second popup. The scale tween has the same race over its shorter life.

I want three things. First, closing plays a short reverse of the opening: fade back to 0.01 and collapse the x scale to 0. Second, whatever is still running from the opening is stopped first, so the close starts from the current look. Third, the four durations become public fields, so designers can tune them on the frame without touching code.

To stop the opening tweens, I give both of them the widget as their DOTween target and call `DOTween.Kill(widget)` at the start of the close. I considered storing the two tweens in private fields and killing them one by one. Targeting is the mechanism DOTween already offers for this, and it keeps `Open` close to how it reads now. I leave the outer `viewAction` sequence untargeted. Its only job is the setup callback, and once `builder` is set that callback has already run. Killing a still-pending `viewAction` would skip setting `builder` while the back handler stays pushed, which is worse than letting it run. `Open` also calls `DOTween.Kill(widget)` before resetting alpha and scale. This covers an `Open` that arrives while the previous opening tweens are still alive.

The close sequence needs its own target, and it must not be the widget. The panel most likely calls `Open` for the next popup from inside `TryNext`, which runs in the last callback of the close sequence. If that sequence were targeted at the widget, the kill inside `Open` would stop the very sequence that is calling it. So I target the close sequence at the frame component (`this`). That keeps it reachable for cleanup without it being swept up by `Open`.

The closing tweens read their start values from the widget at the moment of exit, not from constants. If the popup was fully open, that is alpha 1 and scale 1. If it is answered halfway through the opening, alpha is somewhere between 0.01 and 1. The x scale may even sit slightly above 1 because of the OutBack overshoot. Starting from the live values avoids a visible jump. Alpha goes to 0.01, the same value `Open` starts from. Scale goes to 0, the same value `Open` writes before its setup callback. The two tweens are joined so they run side by side. The existing callbacks are appended after them, so deactivation waits for the longer of the two. I use InBack for the collapse as the mirror of OutBack on the way in.

The order of the three callbacks stays exactly as it is: hide, report, next. The comment describing that order needs a mention that the closing tweens now come first. What changes for callers is timing. `TryInvokeToComplete` and `popupPanel.TryNext` used to run on the first update of the close sequence. Now they run after the closing tweens, by default `closeFadeDuration` and `closeScaleDuration` of 0.15 seconds each. Any code in a completion callback that expected to run a frame after the tap now runs a little later. The popup it opens is still queued behind the current one, as the comment says.

For the open durations, the defaults of the new fields are the current literals: 0.25 for the fade and 0.15 for the scale. The opening looks the same unless someone changes them. The comment claiming the scale tween ends before the 0.25s fade is only true for those defaults once the values become fields, so I reword it. For the close I choose 0.15 for both. The close should feel snappier than the open, since the user has already made a choice.

While the close plays, the frame is still visible and its buttons can still be tapped. That is already handled: `builder` is cleared at the top of `TryExit`, before any of this runs, so a second click or a hardware back during the close hits the null check and returns. The back handler is still popped, or skipped for `eBack`, before the animation starts, as today. A back press during the close therefore reaches whatever is underneath rather than this frame.

If the frame is destroyed while a close is running, for example when the scene is unloaded, the tweens would keep writing to a destroyed widget and then call into a destroyed panel. I add an `OnDestroy` that kills everything targeted at the frame and at its widget. The completion callback then does not fire for a popup whose frame no longer exists. That seems right, because the panel that would show the next popup is probably going away with it.

Zero durations work as well. If a designer sets both close durations to 0, DOTween completes the zero-length tweens immediately and the callbacks follow. The behaviour is then close to the old instant hide, with the final alpha and scale written first.

Take the example of a popup answered with Yes after it is fully shown. Today the frame vanishes on the next update, and `eYes` is reported in that same update. Afterwards the frame fades from 1 to 0.01 while shrinking from full width to a line over 0.15 seconds. It is then hidden and `eYes` is reported. Now take a popup answered 0.1 seconds into its opening while another popup is queued. Today the old fade is still running into the next popup's fade-in. Afterwards the old tweens are killed at the tap, the frame collapses from its partial state, and the second popup opens with only its own tweens on the widget.

A test should pin down several things. The completion callback receives `eClose` for a back press, not `eBack`. It fires only after the closing tweens end. It fires exactly once even if two exit calls arrive during the close. After `TryExit` no tween remains targeted at the widget. When the next popup opens from `TryNext`, its alpha climbs steadily from 0.01 to 1 without jumping back.

@@ -44,6 +44,24 @@
 	public UILabel		confirmLabel;
 
 	/// <summary>
+	/// Seconds the frame takes to fade in when opened.
+	/// </summary>
+	public float		openFadeDuration	= 0.25f;
+	/// <summary>
+	/// Seconds the frame takes to stretch to full width when opened.
+	/// </summary>
+	public float		openScaleDuration	= 0.15f;
+
+	/// <summary>
+	/// Seconds the frame takes to fade out when closed.
+	/// </summary>
+	public float		closeFadeDuration	= 0.15f;
+	/// <summary>
+	/// Seconds the frame takes to collapse to a vertical line when closed.
+	/// </summary>
+	public float		closeScaleDuration	= 0.15f;
+
+	/// <summary>
 	/// Holds the popup being shown. It is set inside Open's callback and cleared at the start of
 	/// TryExit.
 	/// </summary>
@@ -61,6 +79,10 @@
 		rootPlaying.backNav.Push(OnHWBack);
 
 		UIWidget widget = GetComponent<UIWidget>();
+
+		// Opening tweens left from an earlier Open are stopped, so only one pair ever writes the
+		// widget. The close sequence is targeted at the frame, not the widget, and is not touched.
+		DOTween.Kill(widget);
 
 		// 세팅..
 		widget.alpha = 0.01f;
@@ -94,10 +116,11 @@
 
 			NGUITools.SetActive(gameObject,true);
 
-		    DOTween.To(alpha => widget.alpha = alpha, 0.01f, 1.0f, 0.25f);
-
-			// The scale tween (0.15s, OutBack overshoot) ends before the 0.25s fade.
-			DOTween.To(scale => widget.transform.localScale = new Vector3(1 * scale,1,1), 0.01f, 1.0f, 0.15f).SetEase(Ease.OutBack);
+			DOTween.To(alpha => widget.alpha = alpha, 0.01f, 1.0f, openFadeDuration).SetTarget(widget);
+
+			// With the default durations the scale tween (OutBack overshoot) ends before the fade.
+			// Both tweens carry the widget as target so that closing can stop them where they are.
+			DOTween.To(scale => widget.transform.localScale = new Vector3(1 * scale,1,1), 0.01f, 1.0f, openScaleDuration).SetEase(Ease.OutBack).SetTarget(widget);
 		});
 	}
 
@@ -131,13 +154,32 @@
 			eForm = PopupExitCase.eClose;
 		}
 
+		UIWidget widget = GetComponent<UIWidget>();
+
+		// The opening tweens may still be running when the popup is answered quickly. They are
+		// stopped where they are, so the closing tweens start from what is on screen and no old
+		// tween keeps writing the widget after the next popup opens.
+		DOTween.Kill(widget);
+
+		float fromAlpha = widget.alpha;
+		float fromScale = widget.transform.localScale.x;
+
 		Sequence closeAction = DOTween.Sequence();
+		// Targeted at the frame itself, not the widget, so the next Open (usually started from
+		// the last callback below) does not stop this sequence.
+		closeAction.SetTarget(this);
+
+		// The closing tweens mirror the opening ones: fade back to almost transparent while
+		// collapsing to a vertical line. InBack pulls slightly outward before shrinking.
+		closeAction.Append(DOTween.To(alpha => widget.alpha = alpha, fromAlpha, 0.01f, closeFadeDuration));
+		closeAction.Join(DOTween.To(scale => widget.transform.localScale = new Vector3(1 * scale,1,1), fromScale, 0.0f, closeScaleDuration).SetEase(Ease.InBack));
 
 		closeAction.AppendCallback(()=>
 		{
-			// The order is fixed: hide the frame, then report the result, then open the next
-			// queued popup. A popup opened by the completion callback is therefore queued behind
-			// the current one.
+			// The order is fixed: play the closing tweens, hide the frame, then report the
+			// result, then open the next queued popup. Clicks during the closing tweens find no
+			// builder and are ignored. A popup opened by the completion callback is therefore
+			// queued behind the current one.
 			NGUITools.SetActive(gameObject,false);
 		});
 
@@ -191,4 +233,19 @@
 	{
 		TryExit(PopupExitCase.eBack);
 	}
+
+	/// <summary>
+	/// Stops the frame's tweens when it is destroyed, so none of them writes to a destroyed
+	/// widget or calls into the panel afterwards.
+	/// </summary>
+	void OnDestroy()
+	{
+		DOTween.Kill(this);
+
+		UIWidget widget = GetComponent<UIWidget>();
+		if(null != widget)
+		{
+			DOTween.Kill(widget);
+		}
+	}
 }
